The wait handle demo blocks its thread until the query answers, however long that takes. Someone learning from these demos never sees how to stop waiting for a slow server, although that is the first question this model raises. Add a further demo beside the existing ones that waits only for a limited time. It should show both outcomes: a query that answers in time and has its rows printed, and one that is too slow, is cancelled, and reports this without ending the demo in an exception. The connections it opens must be closed afterwards. The existing demos keep their behaviour.

The wait model comes down to one call, `Result.AsyncWaitHandle.WaitOne()`, with no argument. That overload returns only when the handle is signalled. If the server takes an hour, or is held up by a lock, the calling thread sits there for just as long. For a demo of the bare mechanism that is fair, but it leaves out the reason many people reach for a wait handle at all: it can also be waited on for a bounded time.

The obvious alternative is to set `CommandTimeout` on the command. That does not help here, because `SqlCommand` documents that property as ignored for asynchronous calls such as `BeginExecuteReader`. Whoever starts the command has to keep the clock. `WaitOne(int)` does exactly that: it returns true when the handle is signalled in time and false when the limit passes first. I keep that bool, because everything afterwards depends on it.

I leave `run_Warten` as it is and add `run_WartenMitZeitlimit`. Putting a limit into the existing method would alter what it demonstrates and could cancel a query that completes today. Only its comment changes, so that it says plainly that the wait is unbounded. The `run_` prefix follows the other demo methods. The viewer probably finds its entries by that prefix, and it is worth checking once that the new one turns up.

A limit on the plain select alone would be a poor demo, since that query probably finishes far below any sensible limit and the interesting branch would never run. So the method issues two statements: the ordinary select on `FL_Fluege`, and the same select preceded by `WAITFOR DELAY '00:00:05'`. With `ZEITLIMIT_MS` at 2000, the second one runs out of time by a wide margin. The five seconds are spent on the server, so the client code is the same for both, which argues for one private helper taking the statement text.

Running out of time is not the end of the operation. A false result from `WaitOne` only means that I stopped waiting, while the command is still running on the connection. The helper therefore calls `MyCommand.Cancel()` and then still calls `EndExecuteReader`, because every Begin call needs its End call, and that is where the cancellation surfaces as a `SqlException`. Skipping the End call would hide the outcome and leave the operation unfinished.

The catch has to be careful about which exceptions it absorbs. When the wait succeeded, a `SqlException` is a real query error, say a missing table, and nobody has cancelled anything. In that case the helper rethrows it with a bare `throw`, so a real failure is not passed off as a timeout. Only after an expired limit does it print `Abgebrochen: ` followed by the exception's message. Should the server fail for its own reasons just after the limit, its message is printed as well, so the cause is still readable.

There is a small race: the query can complete between the expired wait and the cancel. `EndExecuteReader` may then hand back a reader after all. I do not print from it, because the cancel may already have affected it and the output has just announced that the limit was exceeded. The reader is simply disposed, and because its `using` sits inside the `try`, an exception raised while closing it is handled in the same place.

The helper puts the connection in a `using` block as well, so it is closed whether the rows are printed, the command is cancelled or an error escapes. That makes `CommandBehavior.CloseConnection` unnecessary, and the parameterless `BeginExecuteReader` is enough. It also means the second statement starts on a connection of its own and never inherits the state left by the first.

Take the two inputs. For the plain select, assuming it answers within 2000 ms, `WaitOne` gives true, `Daten (Zeitlimit):` appears and `PrintReader` writes the rows; an empty table yields just that heading line. For the delayed select, the argumentless `WaitOne()` would hold the thread for about five seconds and then go on to the data. With the limit, the wait gives false after about two seconds, the overrun line appears, the command is cancelled and the abort message follows with no rows.

The comments need to follow. The file header counts three ways and says each method passes its reader on for printing, which no longer covers a cancelled command, and the note on `CONNSTRING` speaks of all three `run_` methods. A test against a real server should pin down that the delayed statement returns well before five seconds and prints no column lines, that the plain one prints its rows, and that an invalid statement passed to the helper still throws.

@@ -1,8 +1,10 @@
 /*
- * Shows three ways to wait for an asynchronous SqlCommand.BeginExecuteReader on FL_Fluege: a
- * callback, polling IsCompleted, and blocking on the wait handle. Each run_ method opens its own
- * connection from DemoConfig.CONNSTRING, starts the reader, gets the finished reader from
- * EndExecuteReader and passes it to PrintReader, which writes every column of every row. In the
+ * Shows four ways to wait for an asynchronous SqlCommand.BeginExecuteReader on FL_Fluege: a
+ * callback, polling IsCompleted, blocking on the wait handle, and blocking on it with a time limit
+ * after which the command is cancelled. Each run_ method opens its own connection from
+ * DemoConfig.CONNSTRING (the time limit demo one per statement), starts the reader, gets the
+ * finished reader from EndExecuteReader and passes it to PrintReader, which writes every column of
+ * every row; a cancelled command prints no rows. In the
  * callback variant the command travels to CallbackHandler as the state object, because the handler
  * is static and has no other way to reach it.
  */
@@ -21,10 +23,15 @@
 	public class AsyncCommand
 	{
 		/// <summary>
-		/// Copied from DemoConfig once per instance; all three run_ methods build their connections
+		/// Copied from DemoConfig once per instance; all run_ methods build their connections
 		/// from it.
 		/// </summary>
 		private string CONNSTRING;
+
+		/// <summary>
+		/// Longest wait per statement in run_WartenMitZeitlimit, in milliseconds.
+		/// </summary>
+		private const int ZEITLIMIT_MS = 2000;
 
 		public AsyncCommand()
 		{
@@ -137,13 +144,26 @@
 			var Result = MyCommand.BeginExecuteReader(CommandBehavior.CloseConnection);
 			de.ZentaVia.DemoViewer.Demo.Print("Befehl abgesendet, jetzt warte ich...");
 
-			// Blocks the calling thread until the query signals completion; after that
-			// EndExecuteReader returns at once.
+			// Blocks the calling thread until the query signals completion, however long that
+			// takes; after that EndExecuteReader returns at once.
 			Result.AsyncWaitHandle.WaitOne();
 
 			MyDataReader = MyCommand.EndExecuteReader(Result);
 			de.ZentaVia.DemoViewer.Demo.Print("Daten (Wartemodell):");
 			PrintReader(MyDataReader);
+		}
+
+
+		/// <summary>
+		/// The first statement normally answers within ZEITLIMIT_MS; the server holds the second
+		/// one back for five seconds, so its wait runs out and it is cancelled.
+		/// </summary>
+		public void run_WartenMitZeitlimit()
+		{
+			de.ZentaVia.DemoViewer.Demo.PrintHeader("Asynchrone Ausführung - Wartemodell mit Zeitlimit");
+
+			LesenMitZeitlimit("Select * from FL_Fluege");
+			LesenMitZeitlimit("WAITFOR DELAY '00:00:05'; Select * from FL_Fluege");
 		}
 
 
@@ -163,5 +183,44 @@
 				}
 			}
 		}
+
+		private void LesenMitZeitlimit(string sql)
+		{
+			using (var Connection = new SqlConnection(CONNSTRING))
+			{
+				Connection.Open();
+
+				SqlCommand MyCommand = Connection.CreateCommand();
+				MyCommand.CommandText = sql;
+
+				var Result = MyCommand.BeginExecuteReader();
+				bool Rechtzeitig = Result.AsyncWaitHandle.WaitOne(ZEITLIMIT_MS);
+				if (!Rechtzeitig)
+				{
+					de.ZentaVia.DemoViewer.Demo.Print("Zeitlimit von " + ZEITLIMIT_MS.ToString() + " ms überschritten, Befehl wird abgebrochen...");
+					MyCommand.Cancel();
+				}
+
+				// EndExecuteReader is due even after Cancel; the cancellation surfaces there.
+				try
+				{
+					using (var MyDataReader = MyCommand.EndExecuteReader(Result))
+					{
+						if (Rechtzeitig)
+						{
+							de.ZentaVia.DemoViewer.Demo.Print("Daten (Zeitlimit):");
+							PrintReader(MyDataReader);
+						}
+					}
+				}
+				catch (SqlException ex)
+				{
+					// Without a cancellation this is a genuine query error.
+					if (Rechtzeitig)
+						throw;
+					de.ZentaVia.DemoViewer.Demo.Print("Abgebrochen: " + ex.Message);
+				}
+			}
+		}
 	}
 }
